When a scan cannot get working WMI access, it often blames the credentials even though no host ever rejected them. A login that is accepted but then fails the follow-up access check still ends up recorded as invalid. If the only credential is the service credential, an offline machine is reported the same way.

A scan should record credentials as invalid only when a host actually turned them down, and should name only those. Unreachable assets should be reported as unreachable, and a failed access check as its own error, so administrators stop changing good passwords. Deployments stay as they are.

The scan check tries each credential on each target and keeps a single fact for the final verdict, rpcReachable. That flag becomes true as soon as any attempt has rpcUnavailable false. Once the loops run out, it alone decides that AssetErrorType.CredentialsInvalid is recorded, with every credential in the list joined into the text. But answering RPC is not the same as refusing a login. An attempt can have success true and rpcUnavailable false, go on to fc, and fail there, and it leaves rpcReachable exactly as a refusal does.

The block for a single credential with Id -1 is cruder still. It looks only at the count and the Id, so any failure that gets past the loops produces "No valid credentials found, service credential invalid. Check encryption file" and returns before the reachability question is asked. Take one such credential and one target that is switched off, with rpcUnavailable true. The present lines record an invalid service credential. Under the new lines nothing has been refused, so that block is passed over, rpcReachable is false, and the asset reaches the branch that logs RPC unavailable and pings. That branch probably also marks the asset as unavailable for whoever reads it later, which is how an offline asset with any other credential is treated already.

The missing fact is the refusal itself, so I record it where it happens. A credential joins refusedCredentials when an attempt is neither a general error nor an RPC failure and success is still false. To make that reading exact I test rpcUnavailable before success. Both cases only continue to the next target, so the order of attempts is untouched. The one side effect is that an attempt with both signs now traces "RPC error" where it used to trace "Wrong credentials", which fits the same goal.

I considered the opposite bookkeeping, remembering credentials that were accepted somewhere and leaving those out of the error. That goes wrong when a name resolves to a different machine. A credential could be accepted there, fail the name check, and then be refused by the right machine through its address; the refusal would be lost. Collecting refusals keeps it. The Contains test stops one credential refused by three targets from being named three times.

With two credentials, suppose c1 is refused and c2 logs in but fc throws. Today the exception is recorded as a critical WMIERROR and then CredentialsInvalid names "c1, c2". Afterwards the critical error stays and CredentialsInvalid names only c1. If both log in and both fail in fc, no credentials error is written at all.

That last outcome opens a gap I have to close. When fc throws, the catch has already stored an asset error, but when it simply returns false only a trace line is written, and today the misleading credentials error is the only thing stored. So I remember a false result in accessCheckFailed and, if nothing was refused, record a critical WMIERROR saying the connection worked but the access check did not pass, followed by the targets. I do this after the loops rather than at the fc call, because a later target may still succeed and a good scan should not gain a new error.

The method keeps its signature and still returns true only for a working pair. The normal scan passes CheckWMIInitialAccessOK and another scan path passes CheckComputerNameMatch, and both calls stand as they are. What changes is which errors are stored. Anything that filters on CredentialsInvalid will see fewer of them, which is intended, though whether a report counts on the old number still has to be checked. The opening comment describes scans and deployments as sharing one rule, so it needs to tell them apart.

Tests should pin the verdict for each mix of results: all refused, all RPC unavailable with an Id of -1, accepted with fc returning false, accepted with fc throwing, and one refused beside one accepted. The refused service credential must still give its present message. A false result followed by success on the next target should return true and store no error from this check.

@@ -3,8 +3,9 @@
  * regular scan. Both entry points build an ordered list of connection targets (IP, FQDN, asset
  * name or a previous IP). They then try every WMI credential against every target through
  * TestWmiConnection and run the caller's check delegate on a working connection; the first success
- * wins. When nothing succeeds they report bad credentials if any target answered RPC, and an
- * unreachable asset otherwise, with a ping probe and, for deployments, an optional 15-minute
+ * wins. When nothing succeeds a deployment reports bad credentials if any target answered RPC, a
+ * scan only if some target refused a credential. Both report an unreachable asset when no target
+ * answered RPC, with a ping probe and, for deployments, an optional 15-minute
  * retry. CheckWMIInitialAccessOK fits the delegate's shape: it connects the registry and cimv2
  * scopes through asset.WmiInfo.Options, which hold the credential being tried, and fills name,
  * domain, bitness and domain membership from Win32_ComputerSystem.
@@ -336,6 +337,10 @@
             Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, "Credentials: " + string.Join(", ", credentials));
             database.OpenConn(conn);
             var rpcReachable = false;
+            // Only credentials that a reachable target turned down are reported as invalid; a login
+            // that works but fails in fc is a different problem.
+            var refusedCredentials = new List<ICredential>();
+            var accessCheckFailed = false;
             foreach (ICredential item in credentials)
             {
                 Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, "Trying credential: " + item);
@@ -361,16 +366,19 @@
                         Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, "General error");
                         return false;
                     }
-                    // Failed login and RPC failure are logged separately, but both only move on to
-                    // the next target.
+                    // RPC failure and failed login are logged separately, but both only move on to
+                    // the next target. RPC is checked first, because an unreachable target says
+                    // nothing about the credential.
+                    if (rpcUnavailable)
+                    {
+                        Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, "RPC error");
+                        continue;
+                    }
                     if (!success)
                     {
                         Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, "Wrong credentials");
-                        continue;
-                    }
-                    if (rpcUnavailable)
-                    {
-                        Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, "RPC error");
+                        if (!refusedCredentials.Contains(item))
+                            refusedCredentials.Add(item);
                         continue;
                     }
                     try
@@ -379,6 +387,7 @@
                         // treated like a false result, so the loops go on instead of ending the
                         // check.
                         success = fc(asset);
+                        accessCheckFailed |= !success;
                         Logger.LogSection(LogSection.AssetScanning, LogLevel.MoreInfo, asset, (success ? string.Empty : "not ") + "working");
                     }
                     catch (Exception ee)
@@ -399,27 +408,37 @@
                     }
                 }
             }
-            // A single failing credential with Id -1 is reported as an invalid service credential,
-            // skipping the credentials and RPC classification below.
-            if (credentials.Count == 1 && credentials[0].Id == -1)
+            // A single refused credential with Id -1 is reported as an invalid service credential,
+            // skipping the classification below. If no target refused it, the classification below
+            // applies as for any other credential.
+            if (credentials.Count == 1 && credentials[0].Id == -1 && refusedCredentials.Count > 0)
             {
                 DbLogging.LogAssetError(AssetErrorType.NoValidCredentialsFound, asset.AssetIdNumeric, "No valid credentials found, service credential invalid. Check encryption file", conn);
                 return false;
             }
             if (targets.Count > 0 && credentials.Count > 0)
             {
-                // If any target answered RPC, the tried credentials are recorded as invalid; a
-                // failure to reopen the connection is only logged at debug level.
-                if (rpcReachable)
+                // Credentials refused by at least one target are recorded as invalid; a failure to
+                // reopen the connection is only logged at debug level.
+                if (refusedCredentials.Count > 0)
                 {
                     try
                     {
                         database.OpenConn(conn);
-                        DbLogging.LogAssetError(AssetErrorType.CredentialsInvalid, asset.AssetIdNumeric, string.Join(", ", credentials.Select(m => m.ToString())), conn);
+                        DbLogging.LogAssetError(AssetErrorType.CredentialsInvalid, asset.AssetIdNumeric, string.Join(", ", refusedCredentials.Select(m => m.ToString())), conn);
                     }
                     catch (Exception ex)
                     {
                         Logger.DBG(ex, "Error opening sql connection during check WMI");
+                    }
+                }
+                else if (rpcReachable)
+                {
+                    // Every login that reached a target was accepted, so fc is what failed. Its
+                    // exceptions are already recorded above; a plain false result is not.
+                    if (accessCheckFailed)
+                    {
+                        DbLogging.LogAssetError(AssetErrorType.Critical, asset.AssetIdNumeric, "Connected, but the access check did not pass. " + string.Join(", ", targets), conn, "WMIERROR");
                     }
                 }
                 else
